In the List action, "Orchestrations" and "Pipelines" each carry their own copy of the same reflection-based tracked port count, so a fix to one can easily miss the other. Keep that logic once, with unchanged counts and templates for both resource types.

The switch on resourceName handles "Orchestrations" and "Pipelines" in two separate sections that do the same work. Each tests that resources is non-null and non-empty, then runs an identical SelectMany/Where/Count expression that reads Ports and Status by reflection. Each then creates a Collection and asks GetTemplates for the same two script templates plus one list template. Only the last template name differs. The property names are plain strings, so the compiler gives no help if one copy changes and the other is forgotten.

I let both labels share one section and choose the list template there. A separate counting method would also remove the duplicate expression, but it would leave two sections that still differ only in a template name. It would also need a parameter type for resources, which I would have to check first. I could build the name as "TrackingList" + resourceName, but I prefer to keep both full template names as literals, so that a text search for either one still finds this place.

Take resources whose ports have statuses [0, 1] and [0]. Today "Pipelines" sets totalPorts to 2 and uses "TrackingListPipelines", while "Orchestrations" with the same data also gives 2 and uses "TrackingListOrchestrations". With the shared section both results are the same as before. A null or empty resources still skips the count, so totalPorts keeps its earlier value. The count still runs before GetTemplates, so a missing Ports or Status property fails at the same point as now. Matching remains exact and case-sensitive, and any other name still reaches default.

The comment saying that totalPorts stays 0 for the four port cases sits in the "Pipelines" section, so it has to move to the shared labels. A test should call List with each of the two names over the same port statuses, and pin down both the count and the list template. Swapping the two template names is the one mistake this change could plausibly introduce.

@@ -420,7 +420,10 @@
                         collection = new Collection();
                         collection.Template = this.GetTemplates(new List<string>() { "_CommonScripts", "TrackingList_Scripts", "TrackingListSendPortsReqResp" });
                         break;
+                    // Both resource types nest their ports, so they share one tracked port count. For
+                    // the four port cases above, totalPorts stays 0.
                     case "Orchestrations":
+                    case "Pipelines":
                         if (resources != null && resources.Count > 0)
                         {
                             // Uses reflection: each resource must expose a Ports property holding
@@ -431,18 +434,9 @@
                             totalPorts = resources.SelectMany(x => (List<object>)x.GetType().GetProperty("Ports").GetValue(x)).Where(y => (int)y.GetType().GetProperty("Status").GetValue(y) == 0).Count();
                         }
                         collection = new Collection();
-                        collection.Template = this.GetTemplates(new List<string>() { "_CommonScripts", "TrackingList_Scripts", "TrackingListOrchestrations" });
-
-                        break;
-                    case "Pipelines":
-                        if (resources != null && resources.Count > 0)
-                        {
-                            // Same reflection count as for orchestrations. For the four port cases
-                            // above, totalPorts stays 0.
-                            totalPorts = resources.SelectMany(x => (List<object>)x.GetType().GetProperty("Ports").GetValue(x)).Where(y => (int)y.GetType().GetProperty("Status").GetValue(y) == 0).Count();
-                        }
-                        collection = new Collection();
-                        collection.Template = this.GetTemplates(new List<string>() { "_CommonScripts", "TrackingList_Scripts", "TrackingListPipelines" });
+                        // Only the list template differs between the two resource types.
+                        var listTemplate = resourceName == "Pipelines" ? "TrackingListPipelines" : "TrackingListOrchestrations";
+                        collection.Template = this.GetTemplates(new List<string>() { "_CommonScripts", "TrackingList_Scripts", listTemplate });
 
                         break;
                     default:
